The score panel cut can present more runs than the at-bat brought in. The rising score digits carry totals beyond the score the team really reached, and the first new score reads one too high when nobody scored. The run count and the extra-run animation steps can also carry over from an earlier at-bat when the cut is used again.

Every total written to the panel should be one the team actually reached, and the extra steps should follow the current at-bat alone. When the game situation is missing, no extra steps should play. A scoreboard that announces a wrong score misleads the player.

The panel works from two things: the digits written into the texts and the run count kept in addTotalPoint. Both can say more than the at-bat does. The gold loop writes scoreNumOld + i + 1 into each entry of goldTextArray, and its own comment admits that the number of texts, not the run count, decides how many totals are written. The silver arrow-in digit is always scoreNumOld + 1. Neither expression looks at the score after the at-bat.

Take 2 before and 3 after, with three gold texts. Today they read 3, 4 and 5, although the team has 3. The animation probably keeps the later texts out of view when the extra steps are off, but that makes the correctness of the score depend entirely on animator state. With the new lines the same input gives 3, 3 and 3. With 2 before and 5 after, both versions give 3, 4 and 5, so a three-run hit looks exactly as it does now.

The flags have the complementary weakness. PlayAnimation only ever calls SetBool with true, so nothing in that block takes add2, add3 or add4 back down. If a four-run play has raised all three and a one-run play follows on the same animator, the second play passes none of the conditions and whatever was set before stands. Unity normally resets animator parameters when an object is deactivated, so whether a stale flag survives depends on how the cut is reused, which still has to be checked. I would rather not lean on that: passing the comparison itself as the value makes each play state all three flags, and the one-run case then writes false three times.

The run count has its own leftover. When the at-bat or one of its game situations is missing, the comment says addTotalPoint keeps its previous value. A previous count of 4 would therefore raise all three flags for an at-bat about which nothing is known. Setting the count to zero before the check means that path ends with 0 and no extra steps. The error report stays as it is, and the normal path still stores the difference between the two scores afterwards.

For the digits I put the limit in one small helper, GetStepScore, which takes the smaller of the old score plus the step and the new score. The silver digit is step 1 and gold entry i is step i + 1, so they share one rule and cannot drift apart. The alternative is to blank or disable the gold texts past the run count. That would change which objects are shown, and could conflict with the clips that drive them; repeating the final total is harmless even if a later text appears for a moment.

The boundaries deserve a look. With 2 before and 2 after, the silver digit reads 3 today and will read 2, and every gold text reads 2 as well. If the run count exceeds the number of gold texts, the last one still stops short of the final score, exactly as now; I leave that alone, because the number of texts is set up on the component and four runs is the most a single at-bat normally yields. The thresholds of 2, 3 and 4 do not move, so three runs still give add2 and add3 without add4.

A few comments must follow the behaviour. The summary on goldTextArray promises the old score plus i + 1 without any limit, the one on addTotalPoint does not mention the missing-situation case, and the remark about keeping the previous value becomes false. The field names and the animator parameter names stay, so the serialized references and the controller are untouched.

A test should pin the texts for 2 to 3, 2 to 5 and 2 to 2 with three gold entries. It should also play a four-run at-bat and then a one-run at-bat on the same animator, without relying on a deactivation in between, and expect all three flags to be false. A last case should follow a scoring at-bat with one whose after situation is missing, and expect no extra-run flag to be set.

@@ -34,12 +34,13 @@
 
         /// <summary>
         /// Entry i shows the old score plus i + 1, so the array holds the successive totals as each
-        /// run is added.
+        /// run is added. Entries past the last run repeat the final score.
         /// </summary>
         [SerializeField] private Text[] goldTextArray; // 点数がどんどん増えていく金スコアの表示
         [SerializeField] private Animator pointAddAnimation;	// 増える点数文字アニメーション
         /// <summary>
-        /// Player score after the at-bat minus the score before it.
+        /// Player score after the at-bat minus the score before it, or 0 when the at-bat or one of
+        /// its game situations is missing.
         /// </summary>
         private int addTotalPoint = 0; // 全何点入るか
 
@@ -182,19 +183,11 @@
             if (pointAddAnimation != null)
             {
                 // Flags stack: three runs set add2 and add3, four or more set all three, and one
-                // run or fewer sets none.
-                if (addTotalPoint >= 2)
-                {
-                    pointAddAnimation.SetBool("add2", true);
-                }
-                if (addTotalPoint >= 3)
-                {
-                    pointAddAnimation.SetBool("add3", true);
-                }
-                if (addTotalPoint >= 4)
-                {
-                    pointAddAnimation.SetBool("add4", true);
-                }
+                // run or fewer sets none. Every flag is written on each play, so one raised for an
+                // earlier at-bat is cleared again.
+                pointAddAnimation.SetBool("add2", addTotalPoint >= 2);
+                pointAddAnimation.SetBool("add3", addTotalPoint >= 3);
+                pointAddAnimation.SetBool("add4", addTotalPoint >= 4);
             }
             else
             {
@@ -205,11 +198,20 @@
             Context.UIParts.GameSituationLarge.SetActive(false);
         }
 
+        /// <summary>
+        /// Total to show after the given number of runs, never above the score the at-bat reached.
+        /// </summary>
+        private static int GetStepScore(int scoreNumOld, int scoreNumNow, int step)
+        {
+            return Mathf.Min(scoreNumOld + step, scoreNumNow);
+        }
+
         // 得点を反映する
         private void SetScore(AtBat atBat)
         {
             // If the at-bat or either game situation is missing, no text is written and
-            // addTotalPoint keeps its previous value.
+            // addTotalPoint stays 0, so the run count of an earlier at-bat is not played again.
+            this.addTotalPoint = 0;
             if (atBat == null || atBat.beforeGameSituation == null || atBat.afterGameSituation == null)
             {
                 Debug.LogError("atBat is null");
@@ -234,8 +236,9 @@
             // 最初の白い得点アニメーション ( arrow in　に入る数字 )
             if (addScoreSilver1 != null)
             {
-                // The silver arrow-in digit shows the first new score; with 2 before it reads 3.
-                addScoreSilver1.text = (scoreNumOld + 1).ToString();
+                // The silver arrow-in digit shows the first new score; with 2 before it reads 3,
+                // or stays at 2 when no run came in.
+                addScoreSilver1.text = GetStepScore(scoreNumOld, scoreNumNow, 1).ToString();
             }
             else
             {
@@ -245,11 +248,11 @@
             // 金得点
             for (int i = 0; i < goldTextArray.Length; ++i)
             {
-                // With 2 before and three gold texts they read 3, 4 and 5; the number of texts,
-                // not addTotalPoint, decides how many totals are written.
+                // With 2 before, 5 after and three gold texts they read 3, 4 and 5; with 3 after
+                // they all read 3, because no total may pass the score really reached.
                 if (goldTextArray[i] != null)
                 {
-                    goldTextArray[i].text = (scoreNumOld + i + 1).ToString();
+                    goldTextArray[i].text = GetStepScore(scoreNumOld, scoreNumNow, i + 1).ToString();
                 }
                 else
                 {
